The ranking list can only be read from its first entry downward. With 40 entries, a player who wants to see the bottom of the board has to scroll through everything, because only six rows exist at a time. Players should be able to flip the displayed list so it starts from the last entry, and flip it back. Each newly received list should start in the normal order. The window prefab needs an optional order button, offered only when there is something to flip, with its click wired to OnClickOrder. Prefabs without that button must keep working.

The window takes a list through SetScrollView, stores it in m_rankList and spawns at most six row objects, which are recycled over the whole list. SetRankingInfo then fills a row with m_rankList[_nDataIndex], so the position in the list is always the position on screen. Nothing in that path can change the direction, which means the last entry is only reachable by scrolling past all the others.

The direct cause is that one index expression. A recycled row asks for data index 0, 1, 2 and so on, and the answer is always the entry with the same number. If the answer can be counted from the other end, the recycling does not need to know about it at all: it still walks the same range of indices with the same number of rows.

One alternative is to reverse m_rankList itself with List.Reverse. I prefer not to, because that list is the object the network code hands over through SetScrollView, and it is also exposed as RankList, which RankingBtnInfo clears. Reordering it in place would change what any other holder of the list sees. Copying it into a second list avoids that, but then two lists have to be kept in step when RankList is cleared. A single flag plus an index mapping leaves the received data untouched.

The flag is m_bReverseOrder, and the mapping is Count - 1 - _nDataIndex when it is set. Take 40 entries. Under the present lines, data index 0 shows entry 0, index 5 shows entry 5 and index 39 shows entry 39. With the flag set, index 0 shows entry 39, index 5 shows entry 34 and index 39 shows entry 0. With the flag clear the results are exactly today's.

The existing bounds test stays in front of the mapping, and that matters. With 3 entries, index 3 fails the test and leaves the row alone in both directions, while indices 0, 1 and 2 become 2, 1 and 0 when reversed. Every nonnegative index that passes the test maps back into the valid range, so reversing introduces no new out-of-range access. If the list has been cleared, the count is 0, no nonnegative index passes, and the row keeps what it has, as it does today.

Flipping the flag alone is not enough, because rows already on screen are not refilled by it. They have to be rebuilt just as they are when another list arrives. Calling SetScrollView again with the same list would do that, but I also want SetScrollView to put the order back to normal, and the two wishes conflict. So I separate them: SetScrollView takes the list, clears the flag and calls ShowRankRows, and ShowRankRows holds the destroying and spawning. The click handler calls ShowRankRows directly and keeps its chosen direction.

Resetting in SetScrollView rather than where a parent or child ranking is chosen is deliberate. The network code delivers its lists through SetScrollView, so one line there covers every way of arriving at a new ranking. A player who reverses one board and then opens another sees the new one from its first entry, which is what someone looking at a fresh ranking expects. The callers keep the same signature and need no change.

There is a small ordering consequence. The list is now stored before the old rows are destroyed instead of after. Destroying the rows is asked of AddItemComponent, which probably has no interest in the rank data, so I expect no visible difference. The line that used to store the list becomes the point where the button is brought up to date, right before the six-row limit is applied.

The button is a public GameObject field, OrderBtn, in the same manner as CloseBtn, and it may be left empty. UpdateOrderBtn returns at once when nothing is assigned, so an existing prefab behaves as before. When it is assigned, it is active only if the list holds more than one entry, because reversing zero or one entry shows the same thing. I turn it by 180 degrees around z while the order is reversed, so an arrow graphic tells the player which way the list runs; a button with text on it would be upside down, so the art should be an arrow. InitRanking also calls UpdateOrderBtn, which hides the button on a new window while m_rankList is still empty.

There is one awkward moment to cover. RankingBtnInfo clears RankList when a ranking is picked, and the new list arrives later through SetScrollView. In between, the button may still be visible although the list is empty. OnClickOrder therefore checks the count itself and returns when there are fewer than two entries. Without that check, a click in that gap would rebuild the view with no rows and flip a flag that the arriving list resets anyway.

Rebuilding moves the view back to its start, as it does for any newly received list. That suits the purpose: someone who reverses the list wants to land on the last entry, not somewhere in the middle. Since InitUserInfo receives the entry itself and no screen position, a rank number shown in the row probably comes from the entry and stays correct when reversed; that is worth a look in the running window.

A test should set a list of 40 and check that SetRankingInfo gives entry 0 for index 0, then call OnClickOrder and expect entry 39 for index 0 and entry 0 for index 39. A second click should restore the first result, and a new SetScrollView after a reversal should start from entry 0 again. It should also confirm that the received list keeps its own order, that a click on an empty or single-entry list does nothing, and that all of this works with OrderBtn unassigned.

@@ -4,8 +4,9 @@
  * key through AddItem. It then selects the first key via InitBtn, which hands control to that
  * button's OnClickChild. RankingBtnInfo calls back into SetParentBtn and SetChildBtn through the
  * static instance, while m_nBeforeParentKey and m_nBeforeChildIndex hold the current selection.
- * SetScrollView replaces the shown rows, and SetRankingInfo fills each recycled row from
- * m_rankList.
+ * SetScrollView takes over a new list and ShowRankRows rebuilds the shown rows. SetRankingInfo
+ * fills each recycled row from m_rankList, counting from the end of the list while
+ * m_bReverseOrder is set. OnClickOrder toggles that flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	public AddItem AddItemComponent;
 	public RankingUserInfo PlayerInfo;
 	public GameObject CloseBtn;
+	/// <summary>
+	/// Optional arrow button that reverses the list. It may stay unassigned, and its click is
+	/// expected to be wired to OnClickOrder.
+	/// </summary>
+	public GameObject OrderBtn;
+
+	/// <summary>
+	/// True while the list is shown from its last entry to its first. m_rankList itself is never
+	/// reordered.
+	/// </summary>
+	bool m_bReverseOrder = false;
 	
 	/// <summary>
 	/// Holds parent keys in ascending order, and index i here matches m_parentnBtns[i].
@@ -70,6 +82,9 @@
 		}
 		
 		InitString ();
+
+		// No list has arrived in a new window yet, so this hides the order button.
+		UpdateOrderBtn();
 
 		Dictionary<int, List<string>> rankingDic = Data.GetInstance().RANKING_Dic;
 
@@ -166,11 +181,23 @@
 	}
 
 	/// <summary>
-	/// Spawns at most VIEW_ITEM row objects, and the wrap content recycles them across the whole
-	/// list. For example, 40 entries give 6 rows covering indices 0 to 39, while 3 entries give 3
-	/// rows.
+	/// Takes over a newly received list and shows it from its first entry, whatever order the
+	/// previous list was shown in.
 	/// </summary>
 	public void SetScrollView(List<CALRERO.RankInfo> _rankList)
+	{
+		m_rankList = _rankList;
+		m_bReverseOrder = false;
+
+		ShowRankRows();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for m_rankList in the current order. Spawns at most VIEW_ITEM row
+	/// objects, and the wrap content recycles them across the whole list. For example, 40 entries
+	/// give 6 rows covering indices 0 to 39, while 3 entries give 3 rows.
+	/// </summary>
+	void ShowRankRows()
 	{
 		//초기화후 삭제
 		if( m_itemList.Count > 0 )
@@ -179,7 +206,7 @@
 			m_itemList.Clear();
 		}
 		
-		m_rankList = _rankList;
+		UpdateOrderBtn();
 		
 		const int VIEW_ITEM = 6;
 		int nWrap = VIEW_ITEM;
@@ -224,7 +251,12 @@
 		if( m_rankList.Count > _nDataIndex )
 		{
 			
-			_go.GetComponent<RankingUserInfo>().InitUserInfo( m_rankList[_nDataIndex] );
+			// With 40 entries in reverse order, index 0 shows entry 39 and index 39 shows entry 0.
+			int nShownIndex = _nDataIndex;
+			if( m_bReverseOrder )
+				nShownIndex = m_rankList.Count - 1 - _nDataIndex;
+
+			_go.GetComponent<RankingUserInfo>().InitUserInfo( m_rankList[nShownIndex] );
 			
 		}
 	}
@@ -288,6 +320,32 @@
 		UINetManager.GetInstance().RequestFriendCharInfo( GAME.GetInstance().accountInfo.accountID, _uid, CALRERO.FRIEND_LIST_TYPE.BATTLE_1VS1, string.Empty );
 	}
 
+	/// <summary>
+	/// Offers the order button only when there are at least two entries to reverse, and turns it
+	/// upside down while the order is reversed.
+	/// </summary>
+	void UpdateOrderBtn()
+	{
+		if( OrderBtn == null )
+			return;
+
+		OrderBtn.SetActive( m_rankList.Count > 1 );
+		OrderBtn.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, m_bReverseOrder ? 180.0f : 0.0f);
+	}
+
+	/// <summary>
+	/// Reverses the shown order and rebuilds the rows from the start of the view.
+	/// </summary>
+	public void OnClickOrder()
+	{
+		// The list is empty between picking a ranking and receiving its entries.
+		if( m_rankList.Count < 2 )
+			return;
+
+		m_bReverseOrder = !m_bReverseOrder;
+		ShowRankRows();
+	}
+
 	public void OnClickClose()
 	{
 		if(AnimateUI.GetInstance())
